The Bluetooth rules tests spell out the same things again and again. Every scanned lamp is built with the full five-argument `SingleDevice` constructor, filled with the same `-1, "", false` tail. Expected schedule periods are long arrays of `new TimeSpan(...)` and `TimeSpan.Zero`, even though an hour/minute helper already exists further down for the work-time test. The work-time test also carries the whole read-back plumbing and a long formatting lambda inline.

The cases should read as what they check: hashes, names and times. The checks themselves must stay exactly as strict as they are now.

The fixture has two classes. BluetoothRulesTests exercises a fresh BluetoothService built through its private constructor. BluetoothRulesAppTests runs against the app's singleton. Both build scanned lamps the same way, as new SingleDevice(hash, -1, name, "", false). That shape appears three times in the lamp-seen-again test and twice in the super-admin test. Only the hash and the name ever change, so the rest of each call is noise that hides what the case varies.

The IntervalDefinition test has the same problem in another form. Each expected value is a four-element array mixing new TimeSpan(h, m, 0) with TimeSpan.Zero. A reader has to count positions to see which period is filled. A few screens further down, the app class already has a private static Times(params int[]) helper. It turns eight numbers, read as hour/minute pairs, into four TimeSpans, which is exactly the shape IntervalDefinition returns. The helper is stuck in the other class only because the work-time test happened to need it first.

I move Times up into BluetoothRulesTests as internal static, next to Fresh, which is already shared the same way. I add a sibling Scanned(int uuidHash, string name) that returns new SingleDevice(uuidHash, -1, name, "", false). Keeping both in the class that already holds Fresh means there is one home for the shared builders. The app class reaches them as BluetoothRulesTests.Scanned and BluetoothRulesTests.Times, just as it already calls BluetoothRulesTests.Fresh().

I considered a using static directive so the app class could write Times(...) unqualified. I prefer the explicit prefix because the file already qualifies Fresh that way, and one convention is better than two.

Times must produce exactly the values the current literals hold. new TimeSpan(0, 0, 0) equals TimeSpan.Zero, so the zero pairs are safe. Take the first interval case: the current expectation is { 22:30, Zero, Zero, 6:00 }. Times(22, 30, 0, 0, 0, 0, 6, 0) builds new TimeSpan(22, 30, 0), new TimeSpan(0, 0, 0), new TimeSpan(0, 0, 0) and new TimeSpan(6, 0, 0), which is element for element the same array. The "wholly in the evening" case { 22:00, 23:30, Zero, Zero } becomes Times(22, 0, 23, 30, 0, 0, 0, 0). The empty-first-pair case { Zero, Zero, 14:00, 18:30 } becomes Times(0, 0, 0, 0, 14, 0, 18, 30).

Assert.Equal still compares a TimeSpan[] expected value with whatever IntervalDefinition returns, just as the new[] literal did, so the comparison is not loosened. The Assert.Null case for four empty strings is not touched.

The helper's doc comment says fewer than eight numbers throws. That stays true after the move, since the body is copied unchanged. I keep the comment with it so it goes on describing the only implementation.

For Scanned, the lamp-seen-again test turns into three calls. Scanned(1111, "LAMP_00AB\0\0") still carries the trailing NULs, so the stripping check still means what it did. Scanned(1111, "LAMP_Salon") still renames the known lamp. Scanned(2222, "LAMP_Salon") still shows that a same-name, different-hash report adds nothing and leaves UuidHash at 1111.

The super-admin test uses Scanned(1111, "BRIDGE1") both outside and inside the OnMain block. The flag handling and its finally are untouched. I deliberately do not give Scanned a default name or hash: the call sites pass three different names and two different hashes, and a default would let a case silently depend on it.

The rename test builds new SingleDevice(0, 34000, "LAMP_00AB", "00:02:5B:00:00:AB", true). That is a different shape, an associated lamp with an address, so it stays as it is. Scanned is only for the scan-report shape, and stretching it to cover that case would hide the values that test depends on.

In the work-time test, the read-back spans about ten lines. It creates a list and a flag, declares two handlers, subscribes both, calls GetWorkTime on the main thread, waits on the flag, and unsubscribes. Beside it sits the Write helper, which does the same dance for the write side. I pull the read side into a matching private static Read(BluetoothService, GroupDevice) that returns the List<DateTimingGroup>. Its body is the current lines verbatim, with all replaced by the parameter.

I keep AppHost.Wait(() => read, 60, "the work times read back") exactly as it is, with a plain bool and the same message. Write waits on a bool? instead. I do not try to merge the two waits behind one generic helper, because that would change the lambda's type and the overload AppHost.Wait picks, which probably differs between the two.

The long formatting lambda passed to the second found.Select becomes a Describe(DateTimingGroup) method. It concatenates the same getters in the same order with the same separators, so "0/31 8:0-12:0 14:0-18:30" and "12/24 7:5-9:0 17:0-23:30" still come out of the same data. The assert then reads found.Select(Describe), and the id assert for 0 then 1 stays unchanged.

The two dictionary lines in that test switch to BluetoothRulesTests.Times with the same eight numbers each, so the values sent to the switches do not change. The finally that resets the work times and sleeps is untouched. Write keeps its current body. Nothing outside these classes can depend on the old private Times, because it was private.

After the change, every assert checks the same values as before. No fact becomes less strict, and no assert is dropped. The expected arrays, names, hashes and strings are identical; they are just produced through the shared builders. Since this refactors tests and not the code under test, there is nothing new to pin down. What matters is that each converted expectation is exactly what the literal was, and I have checked each zero pair and hour/minute pair against the old TimeSpans.

@@ -20,6 +20,22 @@
 			return (BluetoothService)Activator.CreateInstance(typeof(BluetoothService), true);
 		}
 
+		/// <summary>
+		/// A lamp as the scan tests build it: only its uuid hash and its name vary, the rest is -1, "" and false.
+		/// </summary>
+		internal static SingleDevice Scanned(int uuidHash, string name)
+		{
+			return new SingleDevice(uuidHash, -1, name, "", false);
+		}
+
+		/// <summary>
+		/// Expects eight numbers as hour/minute pairs for four times; fewer throws.
+		/// </summary>
+		internal static TimeSpan[] Times(params int[] hm)
+		{
+			return Enumerable.Range(0, 4).Select(i => new TimeSpan(hm[2 * i], hm[2 * i + 1], 0)).ToArray();
+		}
+
 		[Fact]
 		public void GroupIdsAreTakenFromOneToNineAndAFreedIdComesBackFirst()
 		{
@@ -75,15 +91,15 @@
 		{
 			BluetoothService bluetooth = Fresh();
 			// The trailing NUL characters are stripped from the received name.
-			bluetooth.AddSingleDeviceIfNotExisting(new SingleDevice(1111, -1, "LAMP_00AB\0\0", "", false));
+			bluetooth.AddSingleDeviceIfNotExisting(Scanned(1111, "LAMP_00AB\0\0"));
 			SingleDevice lamp = bluetooth.GetIlluminations().Single();
 			Assert.Equal("LAMP_00AB", lamp.Name);
 
 			// The same hash with another name renames the lamp that is already known.
-			bluetooth.AddSingleDeviceIfNotExisting(new SingleDevice(1111, -1, "LAMP_Salon", "", false));
+			bluetooth.AddSingleDeviceIfNotExisting(Scanned(1111, "LAMP_Salon"));
 			// The same name with another hash is also taken as that lamp: nothing is added and its
 			// hash stays 1111.
-			bluetooth.AddSingleDeviceIfNotExisting(new SingleDevice(2222, -1, "LAMP_Salon", "", false));
+			bluetooth.AddSingleDeviceIfNotExisting(Scanned(2222, "LAMP_Salon"));
 
 			Assert.Same(lamp, bluetooth.GetIlluminations().Single());
 			Assert.Equal("LAMP_Salon", lamp.Name);
@@ -121,15 +137,12 @@
 		public void TimesOfAScheduleBecomeTwoPeriodsAndNoTimesNoSchedule()
 		{
 			// A slider range that starts the evening before (negative value) ends at midnight and starts again at midnight.
-			Assert.Equal(new[] { new TimeSpan(22, 30, 0), TimeSpan.Zero, TimeSpan.Zero, new TimeSpan(6, 0, 0) },
-				Utils.IntervalDefinition(-1.5, 6, "22:30", "6:00"));
+			Assert.Equal(Times(22, 30, 0, 0, 0, 0, 6, 0), Utils.IntervalDefinition(-1.5, 6, "22:30", "6:00"));
 			// A range that is wholly in the evening before fills only the first period.
-			Assert.Equal(new[] { new TimeSpan(22, 0, 0), new TimeSpan(23, 30, 0), TimeSpan.Zero, TimeSpan.Zero },
-				Utils.IntervalDefinition(-2, -0.5, "22:00", "23:30"));
+			Assert.Equal(Times(22, 0, 23, 30, 0, 0, 0, 0), Utils.IntervalDefinition(-2, -0.5, "22:00", "23:30"));
 
 			// An empty first pair leaves the first period at zero.
-			Assert.Equal(new[] { TimeSpan.Zero, TimeSpan.Zero, new TimeSpan(14, 0, 0), new TimeSpan(18, 30, 0) },
-				Utils.IntervalDefinition("", "", "14:00", "18:30"));
+			Assert.Equal(Times(0, 0, 0, 0, 14, 0, 18, 30), Utils.IntervalDefinition("", "", "14:00", "18:30"));
 			// With no times at all there is no schedule: the result is null.
 			Assert.Null(Utils.IntervalDefinition("", "", "", ""));
 		}
@@ -156,7 +169,7 @@
 		public void OnlyLampNamesAreAddedUnlessSuperAdmin()
 		{
 			BluetoothService bluetooth = BluetoothRulesTests.Fresh();
-			bluetooth.AddSingleDeviceIfNotExisting(new SingleDevice(1111, -1, "BRIDGE1", "", false));
+			bluetooth.AddSingleDeviceIfNotExisting(BluetoothRulesTests.Scanned(1111, "BRIDGE1"));
 			Assert.Empty(bluetooth.GetIlluminations());
 
 			AppHost.OnMain(() =>
@@ -166,7 +179,7 @@
 				BluetoothService.GetInstance().IsSuperAdmin = true;
 				try
 				{
-					bluetooth.AddSingleDeviceIfNotExisting(new SingleDevice(1111, -1, "BRIDGE1", "", false));
+					bluetooth.AddSingleDeviceIfNotExisting(BluetoothRulesTests.Scanned(1111, "BRIDGE1"));
 				}
 				finally
 				{
@@ -205,28 +218,17 @@
 				AppHost.StartBluetooth(1);
 			// Group 10 is the all-lamps group.
 			var all = new GroupDevice(10, "");
-			var special = new Dictionary<DateTime, TimeSpan[]> { [new DateTime(2031, 12, 24)] = Times(7, 5, 9, 0, 17, 0, 23, 30) };
-			var week = new Dictionary<int, TimeSpan[]> { [31] = Times(8, 0, 12, 0, 14, 0, 18, 30) };
+			var special = new Dictionary<DateTime, TimeSpan[]> { [new DateTime(2031, 12, 24)] = BluetoothRulesTests.Times(7, 5, 9, 0, 17, 0, 23, 30) };
+			var week = new Dictionary<int, TimeSpan[]> { [31] = BluetoothRulesTests.Times(8, 0, 12, 0, 14, 0, 18, 30) };
 			try
 			{
 				Assert.True(Write(bluetooth, () => bluetooth.SetDeviceWorkTimeAllModes(all, special, week)));
 
-				var found = new List<DateTimingGroup>();
-				bool read = false;
-				EventHandler<DateTimingGroupEventArgs> onFound = (s, e) => found.Add(e.DateTiming);
-				EventHandler<GetDeviceWorkTimeFinishedEventArgs> onRead = (s, e) => read = true;
-				bluetooth.DateTimingGroupFoundEvent += onFound;
-				bluetooth.GetDeviceWorkTimeOk += onRead;
-				AppHost.OnMain(() => bluetooth.GetWorkTime(all));
-				AppHost.Wait(() => read, 60, "the work times read back");
-				bluetooth.DateTimingGroupFoundEvent -= onFound;
-				bluetooth.GetDeviceWorkTimeOk -= onRead;
+				List<DateTimingGroup> found = Read(bluetooth, all);
 
 				// The week entry comes back first with id 0, then the special day with id 1.
 				Assert.Equal(new[] { 0, 1 }, found.Select(d => d.getDate_timing_id()));
-				Assert.Equal(new[] { "0/31 8:0-12:0 14:0-18:30", "12/24 7:5-9:0 17:0-23:30" }, found.Select(d =>
-					d.getDate_calendar_month() + "/" + d.getDate_calendar_date() + " " + d.getDate_timing_one_start() + "-" + d.getDate_timing_one_end()
-					+ " " + d.getDate_timing_two_start() + "-" + d.getDate_timing_two_end()));
+				Assert.Equal(new[] { "0/31 8:0-12:0 14:0-18:30", "12/24 7:5-9:0 17:0-23:30" }, found.Select(Describe));
 			}
 			finally
 			{
@@ -236,12 +238,28 @@
 			}
 		}
 
-		/// <summary>
-		/// Expects eight numbers as hour/minute pairs for four times; fewer throws.
-		/// </summary>
-		static TimeSpan[] Times(params int[] hm)
-		{
-			return Enumerable.Range(0, 4).Select(i => new TimeSpan(hm[2 * i], hm[2 * i + 1], 0)).ToArray();
+		// Reads a group's work times as a page does (on the main thread) and returns the entries
+		// in the order the switches send them.
+		static List<DateTimingGroup> Read(BluetoothService bluetooth, GroupDevice group)
+		{
+			var found = new List<DateTimingGroup>();
+			bool read = false;
+			EventHandler<DateTimingGroupEventArgs> onFound = (s, e) => found.Add(e.DateTiming);
+			EventHandler<GetDeviceWorkTimeFinishedEventArgs> onRead = (s, e) => read = true;
+			bluetooth.DateTimingGroupFoundEvent += onFound;
+			bluetooth.GetDeviceWorkTimeOk += onRead;
+			AppHost.OnMain(() => bluetooth.GetWorkTime(group));
+			AppHost.Wait(() => read, 60, "the work times read back");
+			bluetooth.DateTimingGroupFoundEvent -= onFound;
+			bluetooth.GetDeviceWorkTimeOk -= onRead;
+			return found;
+		}
+
+		// One entry as month/date, then its two periods as start-end, as the getters give them.
+		static string Describe(DateTimingGroup d)
+		{
+			return d.getDate_calendar_month() + "/" + d.getDate_calendar_date() + " " + d.getDate_timing_one_start() + "-" + d.getDate_timing_one_end()
+				+ " " + d.getDate_timing_two_start() + "-" + d.getDate_timing_two_end();
 		}
 
 		// Sends work times as a page does (on the main thread) and waits until the switches have them.
